The player-movement test checks each bound only once, along one path, and never asks what happens next. It doesn't check that the player stays put in a corner while the buttons are still held, or that it stops once they are released. It doesn't check that moving along one axis leaves the other alone. Nothing covers the bottom edge from a fresh start, or two buttons held toward the top-left corner. The wanted outcome is coverage that pins the player's four edges and its stillness without input, expressed compactly enough to read.

PlayerMovesWithTheButtonsWithinItsBounds drives one player along a single path. It holds UP for one second and reads y = 10, runs two more seconds and reads y = 21, then holds LEFT for three seconds and reads x = -19. Finally it holds DOWN and RIGHT together for four seconds and reads x = 19 and y = -7. Every bound shows up once, and only as the end of one leg. The test never runs past the moment a bound is reached to see that the player stays there. It never checks that releasing the buttons stops it. It also ends with DOWN and RIGHT still held.

The file's first comment says the engine stand-in is one static world. Leaving buttons held at the end of a test is therefore an untidy thing to leave behind. Host.Reset probably clears input, but that still has to be checked. Releasing the buttons explicitly costs two lines and makes the test self-contained.

The numbers already in the test give me what I need to add cases without guessing. DOWN and RIGHT held together carry x from -19 to 19 in four seconds. That is 38 units, so the per-axis speed is at least 9.5 units a second even when two buttons are held at once. Diagonal motion is therefore not slowed below that. The same leg would carry y from 21 to at most -17 if nothing stopped it, yet it reads -7. So -7 is a real lower bound, not just where the player happened to be after four seconds. UP gives y = 10 after one second at that speed or more, so the starting y is at most about 0.5.

The first addition extends the existing test. After the corner is reached, it runs two more seconds with DOWN and RIGHT still held and expects (19, -7) again. It then releases both, runs one more second and expects (19, -7) once more. This catches the player creeping past its bound a little each frame, and it catches any drift that continues after input stops. I also fix the test's leading comment, which names the x bounds and the top but not the -7 at the bottom, and say there that the corner holds.

The second addition is a new test that starts fresh. It records the starting position and runs one second with no button, expecting no change. It then holds DOWN alone for five seconds and expects x to be exactly where it started and y to be -7. Next it holds RIGHT alone for five seconds and expects (19, -7). Last, it holds UP and LEFT together for five seconds and expects (-19, 21). Five seconds is enough for every leg given the 9.5-per-axis floor. The longest stretch is 38 units across x, which needs at most four seconds. From a start y of at most 0.5, reaching -7 needs well under one. I compare the x after DOWN against the recorded start rather than against 0. The existing lines do not show where a made object begins, and the point is only that one button moves one axis.

Take the DOWN leg as an example. Under the present lines the only time the player reaches -7 is from y = 21 with RIGHT also held, and x is checked in the same breath. Nothing shows that DOWN alone reaches the bottom, or that it leaves x untouched. Under the new test, a fresh player at (start.x, y0) holding DOWN for five seconds is expected at (start.x, -7). If DOWN also nudged x, or the clamp let y sink past -7 after a long hold, the tuple would differ.

Writing these checks with the existing pattern would be noisy. Each position needs two Assert.Equal calls with a precision argument, and every leg needs a Hold true, a Run and a Hold false per button. The file already solves the same noise for rects with Sized, which rounds each field to three decimals so a whole rect compares as one tuple. I add a sibling helper, Placed, that does the same for a position's x and y. It returns a named tuple so the new test can write start.x. Placed leaves z out deliberately, because the player moves on the plane and nothing here says what z it keeps.

The second helper, HoldFor, presses every named button, runs for the given seconds and releases them again. That makes "hold UP and LEFT for five seconds" a single call, and no button can stay held by mistake. I take the seconds as an int because every existing call to Host.Run passes a whole number. Whether Run takes an int or a float, an int argument compiles.

I leave the existing test's own legs as they are rather than rewriting them with HoldFor. Its checks mid-hold, at one second and then at three, are part of what it pins down. Folding them into a helper that releases at the end would change the sequence it exercises. Nothing here loosens or drops any assertion. The existing -7 and 19 checks stay, and the new tuple checks come after them.

What these cases pin down is the following. Each bound is a clamp that holds under a continued hold, and the player stops when input stops. Every edge can be reached from a fresh start, and the corner between two held directions is reached as a pair. If someone later normalises diagonal speed, or swaps the clamp for a check that only stops new movement, the corner and no-drift assertions are the ones that will notice.

@@ -28,7 +28,8 @@
 		Host.Add<PlayerMovement>(player);
 		Host.Hold("UP", true);
 		// The player is ten units up after one second but 21, not 30, after three, so upward
-		// motion stops at a bound; x likewise ends at -19 going left and at 19 going right.
+		// motion stops at a bound; x likewise ends at -19 going left and at 19 going right, and y
+		// at -7 going down. Held on in that corner it stays put, and so it does once let go.
 		Host.Run(1);
 		Assert.Equal(10, player.transform.position.y, 3);
 		Host.Run(2);
@@ -43,6 +44,32 @@
 		Host.Run(4);
 		Assert.Equal(19, player.transform.position.x, 3);
 		Assert.Equal(-7, player.transform.position.y, 3);
+		Host.Run(2);
+		Assert.Equal((19f, -7f), Placed(player.transform.position));
+		Host.Hold("DOWN", false);
+		Host.Hold("RIGHT", false);
+		Host.Run(1);
+		Assert.Equal((19f, -7f), Placed(player.transform.position));
+	}
+
+	[Fact]
+	public void PlayerStaysStillWithoutButtonsAndStopsAtEveryEdge ()
+	{
+		Host.Reset("zaidimo 1 scena");
+		var player = Host.Make("player");
+		Host.Add<PlayerMovement>(player);
+		var start = Placed(player.transform.position);
+		// With no button held the player does not drift.
+		Host.Run(1);
+		Assert.Equal(start, Placed(player.transform.position));
+		// The 38 units crossed in four seconds above mean five seconds reach any edge. One button
+		// alone leaves the other axis where it was, and two at once end in the corner between them.
+		HoldFor(5, "DOWN");
+		Assert.Equal((start.x, -7f), Placed(player.transform.position));
+		HoldFor(5, "RIGHT");
+		Assert.Equal((19f, -7f), Placed(player.transform.position));
+		HoldFor(5, "UP", "LEFT");
+		Assert.Equal((-19f, 21f), Placed(player.transform.position));
 	}
 
 	[Fact]
@@ -133,6 +160,13 @@
 	/// </summary>
 	static (float, float, float, float) Sized (Rect rect) =>
 		((float)System.Math.Round(rect.x, 3), (float)System.Math.Round(rect.y, 3), (float)System.Math.Round(rect.width, 3), (float)System.Math.Round(rect.height, 3));
+
+	/// <summary>
+	/// Rounds a position's x and y to three decimals, as Sized does for rects, so a place on the
+	/// plane can be compared as one tuple.
+	/// </summary>
+	static (float x, float y) Placed (Vector3 position) =>
+		((float)System.Math.Round(position.x, 3), (float)System.Math.Round(position.y, 3));
 
 	[Fact]
 	public void FaderClearsAndFadesBack ()
@@ -211,4 +245,15 @@
 		Assert.Same(music, GameObject.Find("music"));
 		Assert.Null(GameObject.Find("awake"));
 	}
+
+	/// <summary>
+	/// Holds the given buttons for the given seconds of running, then lets them all go again, so
+	/// no button stays held past the step that needed it.
+	/// </summary>
+	static void HoldFor (int seconds, params string[] buttons)
+	{
+		foreach (var button in buttons) Host.Hold(button, true);
+		Host.Run(seconds);
+		foreach (var button in buttons) Host.Hold(button, false);
+	}
 }
